The start page's code-behind repeats itself in several ways, which makes it harder to change. The start image's grow and shrink animations are written out in four places, with the same durations and easings each time. The check for level mode is spelled out once in the constructor and again when loading games. The three picker handlers are copies of each other. This should be simplified so each piece is stated once. Nothing visible may change: the animation timings, the navigation order, the error alert, the picker persistence and the XAML handler names must all stay the same.

The page drives one image, `imgbtn`, through two animation steps. The grow step is `ScaleTo(2.0, 1500, Easing.CubicInOut)` and the shrink step is `ScaleTo(1.0, 500, Easing.Linear)`. `Effect` uses both. `StartClicked` grows once at the start. It then shrinks in three separate spots: in the multi-board branch, in the single-board branch and in the catch. Each of those three shrinks is wrapped in `Task.WhenAll` around a single task, which adds nothing over awaiting that task directly. Someone who wants to tune the pulse has to find six literal copies and keep them in step.

The second repetition is the level-mode test. The constructor hides the level picker and its label when `((App)App.Current).AppInfo != null`. `StartClicked` chooses between `GetRandomGames` and `GetRandomGamesNormal` on the opposite test, `== null`. Both express one idea: the page is in level mode when there is no AppInfo. Each spot carries its own comment restating the rule. If the rule ever changes, the two checks can drift apart and the page would show a level picker that the loader ignores, or the reverse.

The third repetition is in the picker handlers. `PieceChanged`, `LevelChanged` and `DeepChanged` each do the same thing. They check that their picker field is not null, cast `SelectedItem` to string, and assign it to one model property. The null check matters because these fields are only assigned after `LoadFromXaml` returns. Events fired while the XAML loads would otherwise dereference null. So that guard must survive, and it must keep doing nothing at all in that case. It must not, for instance, write null into the model.

I plan three small changes. First, a read-only `IsLevelMode` property holds the AppInfo test, and both the constructor and `StartClicked` use it. Second, `GrowImage` and `ShrinkImage` wrap the two animation steps and return the `Task` from `ScaleTo`. `Effect` and `StartClicked` call them. Third, a helper takes the picker and an `Action<string>` and applies the cast value only when the picker is non-null. The three handlers become one-line calls into it.

For the picker helper I also considered one that returns the selected text, or null when the picker is null, and letting each handler assign the result. That would quietly change behaviour. During XAML loading the model's `SelectecPieces`, `SelectecLevel` or `SelectedDeep` would be set to null, and the model probably persists that value as a saved choice. Passing the assignment in as an action keeps the exact semantics, because nothing runs when the field is still null. `Action` comes from `System`, which is already imported.

The handler names must stay as they are. The XAML almost certainly wires `PieceChanged`, `LevelChanged` and `DeepChanged` by name, so I keep them and only change their bodies. I leave `Boardchanged` alone. It reads a `Stepper` and casts a double to int, so it does not fit the picker helper, and forcing it in would need a second generic parameter for a single use.

In `StartClicked`, both branches shrink the image and then navigate. I can hoist one `await ShrinkImage()` above the `if (countboards > 1)` and get the same order. Loading comes first, then the shrink, then either `Boards` or `Game`. The catch keeps its own shrink because it covers failures at any point, including during loading. I also drop the pointless `new List<PGNGame>()` that was always overwritten. The list is now declared without a value and assigned in both arms of the `IsLevelMode` branch, so definite assignment holds. I keep the if/else rather than a conditional expression. The original only required each loader's result to be assignable to `List<PGNGame>`, and an if/else keeps that requirement without assuming the two return types are identical.

Here is a concrete run. Take level mode with `SelectedBoards` set to 3. Today the image grows for 1500 ms and `GetRandomGames(3)` is awaited. The code enters the `countboards > 1` branch, awaits `Task.WhenAll` of the 500 ms shrink, and pushes `Boards(items)`. After the change the image grows through `GrowImage`, `IsLevelMode` is true so `GetRandomGames(3)` is awaited, `ShrinkImage` runs for 500 ms, and `Boards(items)` is pushed. The animations, calls and order are the same.

Now an error case: normal mode, one board, and a loader that returns an empty list. Today the image grows, `GetRandomGamesNormal(1)` returns nothing, the else branch shrinks, and `items.First()` throws. The catch then sets `error`, shrinks again from a scale that is already 1.0, clears `IsBusy` and shows the alert. After the change the shrink happens before the branch, `First` throws in the else branch, and the catch shrinks again. The sequence is identical, and the alert text "Sorry, an error has ocurred" is untouched. I rewrite the comment above the branch so it says that both paths shrink first and that an empty list still falls into the catch.

`Effect` keeps its odd structure. Only the grow step is awaited, and the fade and shrink are fire-and-forget. Its doc comment describes exactly that. Calling `ShrinkImage()` without awaiting it matches what `imgbtn.ScaleTo(1.0, ...)` did there before, so the pulse timing is unchanged and the comment stays true.

In the constructor, the old comment explained the rule in terms of "AppInfo is null" and "named variant". With the rule now living in `IsLevelMode`, I move that explanation onto the property's summary. I shorten the constructor comment to say the picker is hidden outside level mode. The comment in `StartClicked` that restated the same rule goes away because the property now carries it. The property reads `App.Current` each time instead of caching. AppInfo is probably fixed after startup anyway, but reading it live keeps the behaviour exactly as it is now.

The helpers touch `imgbtn`, so they are only safe after `InitializeComponent`. That matches today, since every current use of the animations happens in tap handling or in `Effect`, after construction. The constructor only references `IsLevelMode`, which does not touch any XAML field. `App` still creates `MainPage` with its parameterless constructor inside a `NavigationPage`, and nothing about that entry point changes.

A test of this page should pin down several things. The level picker and its label are hidden exactly when AppInfo is non-null. A picker change event raised before the fields are assigned leaves the model's selection untouched. A later change copies the selected string into the matching model property. On the start path, the chosen loader depends only on AppInfo. The image ends at scale 1.0 before any navigation, whether that leads to `Boards` or `Game`. An empty result still ends with `IsBusy` false and the error alert.

@@ -30,6 +30,28 @@
     {
         MainPageModel model;
 
+        /// <summary>
+        /// AppInfo null selects the level mode, which maps game numbers through ConfigGames.Ranges
+        /// and offers the level picker; any named variant uses the normal mode.
+        /// </summary>
+        bool IsLevelMode
+        {
+            get { return ((App)App.Current).AppInfo == null; }
+        }
+
+        /// <summary>
+        /// Grow and shrink steps of the start image, shared by the busy pulse and StartClicked.
+        /// </summary>
+        Task GrowImage()
+        {
+            return imgbtn.ScaleTo(2.0, 1500, Easing.CubicInOut);
+        }
+
+        Task ShrinkImage()
+        {
+            return imgbtn.ScaleTo(1.0, 500, Easing.Linear);
+        }
+
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
         private global::Xamarin.Forms.Image imgbtn;
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
@@ -61,9 +83,8 @@
 
             labelboards0.Text = AppResources.BoardsTxt;
             
-            // The level picker only feeds the level-mode source, which StartClicked uses when
-            // AppInfo is null, so any named variant hides it.
-            if (((App)App.Current).AppInfo != null)
+            // The level picker only feeds the level-mode source, so outside level mode it is hidden.
+            if (!IsLevelMode)
             {
                 labellevelPicker.IsVisible = false;
                 levelPicker.IsVisible = false;
@@ -103,25 +124,28 @@
 
         void PieceChanged(object sender, EventArgs e)
         {
-            if (piecePicker != null)
-            {
-                model.SelectecPieces = (string)piecePicker.SelectedItem;
-            }
+            ApplySelection(piecePicker, value => model.SelectecPieces = value);
         }
 
         void LevelChanged(object sender, EventArgs e)
         {
-            if (levelPicker != null)
-            {
-                model.SelectecLevel = (string)levelPicker.SelectedItem;
-            }
+            ApplySelection(levelPicker, value => model.SelectecLevel = value);
         }
 
         void DeepChanged(object sender, EventArgs e)
         {
-            if (deepPicker != null)
-            {
-                model.SelectedDeep = (string)deepPicker.SelectedItem;
+            ApplySelection(deepPicker, value => model.SelectedDeep = value);
+        }
+
+        /// <summary>
+        /// Hands the picker's selected text to the model; like the stepper handler, it does nothing
+        /// while the picker field is still null during XAML loading.
+        /// </summary>
+        void ApplySelection(BindablePicker picker, Action<string> apply)
+        {
+            if (picker != null)
+            {
+                apply((string)picker.SelectedItem);
             }
         }
 
@@ -143,8 +167,8 @@
             while (model.IsBusy)
             {
                     imgbtn.FadeTo(1.0, 750, Easing.Linear);
-                    await imgbtn.ScaleTo(2.0, 1500, Easing.CubicInOut);
-                    imgbtn.ScaleTo(1.0, 500, Easing.Linear);
+                    await GrowImage();
+                    ShrinkImage();
             }
             
         }
@@ -160,40 +184,33 @@
             bool error = false;
             try
             {
-                await imgbtn.ScaleTo(2.0, 1500, Easing.CubicInOut);
+                await GrowImage();
 
                 int countboards = model.SelectedBoards;
 
-                var items = new List<LanvoRio.PGNViewer.PGNGame>();
-
-                // AppInfo null selects the level mode, which maps game numbers through
-                // ConfigGames.Ranges; any named variant uses the normal mode.
-                if (((App)App.Current).AppInfo == null)
+                List<LanvoRio.PGNViewer.PGNGame> items;
+
+                if (IsLevelMode)
                 {
                     items = await model.GetRandomGames(countboards);
                 }
-
                 else
                 {
                     items = await model.GetRandomGamesNormal(countboards);
                 }
                    
                 
-                // Several boards open the Boards page with the whole list; one board opens a Game
-                // page for the first item, and an empty list makes First throw into the catch
-                // below.
+                // Both paths shrink the image back first. Several boards open the Boards page with
+                // the whole list; one board opens a Game page for the first item, and an empty list
+                // makes First throw into the catch below.
+                await ShrinkImage();
+
                 if (countboards > 1)
                 {
-                    await Task.WhenAll(
-                        imgbtn.ScaleTo(1.0, 500, Easing.Linear));
-
                     await Navigation.PushAsync(new Boards(items), true);
                 }
                 else
                 {
-                    await Task.WhenAll(
-                        imgbtn.ScaleTo(1.0, 500, Easing.Linear));
-                    
                     var game = new Game(items.First());
                     game.SetStepper();
                     await Navigation.PushAsync(game, true);
@@ -203,8 +220,7 @@
             catch (Exception ex)
             {
                 error = true;
-                await Task.WhenAll(
-                    imgbtn.ScaleTo(1.0, 500, Easing.Linear));
+                await ShrinkImage();
             }
 
             model.IsBusy = false;
